A trigger gift pack row hands out its condition, countdown and rewards as bare numbers. Nothing on the row says that a condition is a kind followed by parameters, that the countdown is in minutes, or that rewards are id and count pairs, so each screen and manager works this out again with raw indexes and unit factors. The row itself should answer these questions: whether its condition fits, when an offer started at a given time ends or has run out, and what each reward is. Incomplete data needs a defined answer. Existing properties and the text dump must stay the same.

The row holds three values whose meaning is not in their type. The condition and the rewards are plain int arrays, the countdown is a plain int, and the matching properties return the fields as they are. There is no comment on any of the three, while some neighbouring fields carry one. Whoever reads the class learns the names but not how to use the numbers.

The meaning does exist, only in the callers. The gift pack manager compares the first condition element with 1001 and the second with a weapon quality, and the weapon rank-up screen repeats that first test before it takes the second element as a star value. The countdown is multiplied by a minute factor and a second factor in three places, and the rewards are walked in steps of two. The layout belongs to the row, so I want the row to own it.

I keep the three properties exactly as they are. Callers index into those arrays and read their length, and that has to go on compiling and returning the same values. The new members sit beside the raw properties, and callers can move over one at a time. Nothing outside this class has to change for this step.

For the condition I treat element zero as the kind and everything after it as parameters. HasCondition answers whether the row is of a given kind, GetConditionParam reads a parameter counted from zero, and MatchesCondition joins the two for the common case where the first parameter must equal a value. I leave the number 1001 out of the class: which kinds exist is the business of the trigger logic, and a lone constant here would suggest a complete list that I do not have.

Take a condition of {1001, 3}. Today a caller evaluates condition[0] == 1001, then compares condition[1] with its own value, and gets true for quality 3 and false for quality 4. With the new members, MatchesCondition(1001, 3) is true, MatchesCondition(1001, 4) is false, and GetConditionParam(0) gives 3. The answers agree, and the caller no longer needs to know which slot holds what.

The interesting case is an empty condition. Reading condition[0] on an empty array throws an IndexOutOfRangeException, so a caller must already know that the row has a condition before asking about it. HasCondition checks the length first and says false, because an empty condition is of no kind. A condition of {1001} alone has the kind but no parameter, so HasCondition(1001) is true, while MatchesCondition(1001, 3) is false instead of failing on the missing element.

Asking directly for a parameter that is not there is different. That is a mistake in the calling code, and returning zero would look like a real parameter. GetConditionParam therefore throws an ArgumentOutOfRangeException. The explicit lower bound matters too: without it, an index of -1 would land on slot zero and quietly return the kind.

For the countdown I add GetEndMills, which takes the start time in milliseconds and adds the countdown converted from minutes. I define the factor as 60d * 1000d inside the class. The callers use constants from their date helper, whose names say seconds per minute and milliseconds per second, so the values are probably the same, but that should be checked before a caller is switched. Making the factor a double also means the product is never computed in int, whatever countdown is configured.

With a start of 1000000 and a countdown of 30, the present property gives just 30 and the caller has to turn it into 1800000 milliseconds itself. GetEndMills(1000000) gives 2800000 directly. At a current time of 2500000, GetRemainMills gives 300000 and IsExpired is false. At 2900000 the remaining time is 0, not -100000, and IsExpired is true.

The boundary needs a decision. The manager treats a stored pack as over when its end is strictly less than the current time, so IsExpired uses the same strict comparison. At exactly 2800000 the remaining time is therefore already 0 while the offer has not yet expired. I state that in the comment on GetRemainMills, since somebody could otherwise take zero remaining as the expiry test and be one instant off from the manager.

For the rewards, rewardCount divides the length by two, and GetRewardId and GetRewardNum read the two halves of a pair by its position. I considered returning a small reward struct or building a list of pairs. A struct means one more public type for two ints, and a list would allocate on each call or need a cached field on a serialized row. Two index-based readers fit the plain loops that callers write now and add nothing that Unity would have to store.

An array of {101, 5, 102, 10} gives a rewardCount of 2, with GetRewardId(1) returning 102 and GetRewardNum(1) returning 10. If a stray fifth value 103 follows, the present loop runs a third time with i at 4, and a caller reading rewards[i + 1] asks for element 5 of a five-element array and throws. The new count stays at 2, so the unfinished pair is left out. It has no count, so there is nothing sensible to grant. The raw array still shows it to anyone checking the data.

Both reward readers go through one private helper that checks the position and turns it into a slot. Position 2 in the five-element example is refused by both of them, even though slot 4 does exist, so an id can never be read without its count. I do not test the arrays for null. Unity fills serialized arrays on rows loaded from an asset, and callers already rely on that when they read the length. The new constants are not serialized either, so the stored asset layout is untouched.

Tests should pin the empty condition, the condition with a kind only, and the index of -1. They should pin IsExpired one millisecond before the end, exactly at it and one after, together with the remaining time at those moments. For rewards they should cover an empty array, two full pairs and the odd length, including the refused position. The fields are private, so a test probably has to fill a row through Unity's JSON or serialization support. ToString is not touched, so its output needs no new expectation.

@@ -3,6 +3,8 @@
  * exposed through getter-only properties; DYFF_TriggerGiftPack.Get finds it by id. ToString dumps
  * all fourteen fields on one line and passes the condition, rewards and showeffect int arrays
  * through array2string. The implicit bool conversion lets if (item) test a row reference.
+ * The condition, countdown and rewards values stay available raw; the members next to each of
+ * them interpret its layout or unit, so callers need no slot numbers or time factors.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
     [Serializable]
 	public class DYFF_TriggerGiftPackItem
 	{
+		/// <summary> Slot of the first condition parameter; slot 0 holds the kind. </summary>
+		private const int FirstConditionParam = 1;
+		/// <summary> Number of rewards slots that make up one reward: id, then count. </summary>
+		private const int RewardStride = 2;
+		/// <summary> Converts countdown minutes to the milliseconds used for times. </summary>
+		private const double MillsPerMinute = 60d * 1000d;
 		/// <summary> 数据ID：[p]ID ,勿改 </summary>
 		[SerializeField, HideInInspector] private int _Id = default(int);
 		/// <summary>
@@ -21,8 +29,11 @@
 		/// <summary> 折扣：[p]显示的折扣（用于显示UI 例如60%填写</summary>
 		[SerializeField, HideInInspector] private int _Discount = default(int);
 		[SerializeField, HideInInspector] private int _Type = default(int);
+		/// <summary> Condition kind, followed by its parameters </summary>
 		[SerializeField, HideInInspector] private int[] _Condition = default(int[]);
+		/// <summary> Duration of the offer in minutes </summary>
 		[SerializeField, HideInInspector] private int _Countdown = default(int);
+		/// <summary> Flat list of id, count pairs </summary>
 		[SerializeField, HideInInspector] private int[] _Rewards = default(int[]);
 		[SerializeField, HideInInspector] private int _DayTriggerTimes = default(int);
 		/// <summary> 触发次数：[p]礼包触发的总次数 </summary>
@@ -53,17 +64,77 @@
 		{
 			get { return _Type; }
 		}
+		/// <summary> Raw condition: the kind, followed by its parameters </summary>
 		public int[] condition
 		{
 			get { return _Condition; }
 		}
+		/// <summary> Number of parameters after the kind, 0 for an empty condition </summary>
+		public int conditionParamCount
+		{
+			get { return Math.Max(0, _Condition.Length - FirstConditionParam); }
+		}
+		/// <summary> True if the condition is of this kind; an empty one is of no kind </summary>
+		public bool HasCondition(int kind)
+		{
+			return _Condition.Length > 0 && _Condition[0] == kind;
+		}
+		/// <summary> Condition parameter after the kind, counted from 0 </summary>
+		public int GetConditionParam(int index)
+		{
+			if (index < 0 || index >= conditionParamCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return _Condition[FirstConditionParam + index];
+		}
+		/// <summary> True if the kind fits and the first parameter equals value </summary>
+		public bool MatchesCondition(int kind, int value)
+		{
+			return HasCondition(kind) && conditionParamCount > 0 && GetConditionParam(0) == value;
+		}
+		/// <summary> Raw duration of the offer in minutes </summary>
 		public int countdown
 		{
 			get { return _Countdown; }
 		}
+		/// <summary> End, in milliseconds, of an offer that started at startMills </summary>
+		public double GetEndMills(double startMills)
+		{
+			return startMills + _Countdown * MillsPerMinute;
+		}
+		/// <summary>
+		/// Milliseconds left at nowMills, never below 0. It is already 0 at the exact end, where
+		/// IsExpired is still false.
+		/// </summary>
+		public double GetRemainMills(double startMills, double nowMills)
+		{
+			return Math.Max(0d, GetEndMills(startMills) - nowMills);
+		}
+		/// <summary> True once nowMills is past the end of the offer </summary>
+		public bool IsExpired(double startMills, double nowMills)
+		{
+			return GetEndMills(startMills) < nowMills;
+		}
+		/// <summary> Raw rewards: a flat list of id, count pairs </summary>
 		public int[] rewards
 		{
 			get { return _Rewards; }
+		}
+		/// <summary> Number of complete rewards; a trailing id without a count is left out </summary>
+		public int rewardCount
+		{
+			get { return _Rewards.Length / RewardStride; }
+		}
+		/// <summary> Id of the reward at index, from 0 to rewardCount - 1 </summary>
+		public int GetRewardId(int index)
+		{
+			return _Rewards[GetRewardSlot(index)];
+		}
+		/// <summary> Count of the reward at index, from 0 to rewardCount - 1 </summary>
+		public int GetRewardNum(int index)
+		{
+			return _Rewards[GetRewardSlot(index) + 1];
 		}
 		/// <summary>
 		/// DayTriggerTimes, TriggerTimes, GiftName, GiftTip and Icon start with a capital letter
@@ -102,6 +173,18 @@
 			get { return _Showeffect; }
 		}
 
+        /// <summary>
+        /// Returns the rewards slot that holds the id of the reward at index; its count follows.
+        /// </summary>
+        private int GetRewardSlot(int index)
+        {
+            if (index < 0 || index >= rewardCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * RewardStride;
+        }
+
         public override string ToString()
         {
             // The fourteen arguments run {0} to {13} in field order. The three arrays go through
